The controller offers a single way to start an OAuth login for a data source. The provider receives no request to let the user choose an account, so a provider with an open browser session may sign them straight back in with the last one. Someone who connected a data source with the wrong account then has no direct way to switch. Offer, next to the existing login URL, one that asks the provider to show its account choice. It must respect any prompt the provider URL already carries, and the existing login URL must stay as it is.

LoginUrl takes nothing but a cancellation token, so a caller has no say in how the login behaves. The method hands the token context, the redirect URL, the state and the code verifier to GetAuthorizationUrl, and returns whatever comes back unchanged. None of those arguments expresses a wish to pick an account. If the provider still has a session in the browser, it is free to complete the login silently with the account it knows, and the user who wants another one has to sign out at the provider first.

OpenID Connect has a parameter for exactly this: prompt, with the value select_account. It belongs in the authorization request, which is the URL this controller hands out. OAuth 2.0 also tells authorization servers to ignore request parameters they do not recognise, so a provider that follows the standard but does not know prompt should carry on as before. In that case the user gets an ordinary login, which is no worse than today. Some providers may still be stricter than the standard, which is one more reason to make this something the caller asks for and not the new default.

The most obvious home for the parameter is the authenticator that builds the URL. Its interface is shared, though, and probably has other implementers or callers, so widening GetAuthorizationUrl would spread a small option across several files. The controller already has the finished URL in its hands before it stores anything, and adding one standard parameter there needs no knowledge of the provider. I therefore keep the work in the controller and add no constructor dependency. That also matters because the portal tests resolve this controller from the container, and that must go on working.

The next choice is between an optional flag on LoginUrl and a second action. The class carries the TypeScriptService attribute, so its public methods are probably turned into client calls, and an extra parameter on LoginUrl could alter a signature that existing pages use. An overload with the same name would be worse, since MVC cannot tell two actions with one name apart without further attributes. A separately named action, LoginUrlWithAccountSelection, leaves the old one alone. Both become thin wrappers around one private method that takes a boolean, so the sequence of metadata, state, verifier and pending entry exists only once.

LoginUrl loses its async keyword in the process and simply returns the task of the shared method. Its name, parameter and return type are the same, and MVC recognises an asynchronous action by its Task return type, not by the keyword. Exceptions still surface through the returned task, because the shared method is itself async. With false passed in, the URL goes through untouched, so existing callers get the same string they get now.

Where the parameter is added matters. The comment above CreatePendingTokens says that no pending entry is stored if obtaining the URL throws. I want the same to hold for the extra step, so it sits between the GetAuthorizationUrl call and the storing of the pending tokens. If the URL cannot be reworked for some reason, nothing is left behind for a login that never starts, and the comment remains true without a change.

Blindly appending the parameter would be wrong in two cases. A URL without any query needs a question mark and not an ampersand. A URL that already carries prompt, for example to force a consent screen, would end up with it twice, and OAuth 2.0 says request parameters must not be repeated. The prompt value is a space-separated list, so the right thing is to merge: keep what is there and add select_account if it is absent. The one value that cannot be merged is none, which must stand alone and means that no screen may be shown. A caller who asks for the account choice wants the opposite, so none gives way.

Two inputs show the difference. Suppose the authenticator returns /authorize?client_id=7&state=abc. Today the caller can only get that string back; the new action gives /authorize?client_id=7&state=abc&prompt=select_account. With /authorize?prompt=consent&state=abc, the new action gives /authorize?prompt=consent%20select_account&state=abc, with the parameter in its old position. In both cases LoginUrl still returns the authenticator's string as it stands.

I considered parsing the whole query into a collection and writing it out again. That re-encodes every parameter, and the state and redirect URL travel there too. Their decoded values should survive, but depending on the framework the encoding of individual characters can change, and I see no reason to take that risk. UriBuilder has a similar drawback, as it can write out a default port that was not there. Splitting on ampersands and touching only the prompt entry leaves all other parameters character for character as the authenticator produced them.

I do not handle a fragment, because OAuth 2.0 forbids one in the authorization endpoint. The match on the parameter name is ordinal and case-sensitive, which fits how these parameters are defined. The existing value is decoded before it is split, so both a plus sign and %20 count as separators. An existing select_account is not doubled, since the union removes duplicates.

Tests should pin down that LoginUrl returns the authenticator's URL unchanged, and that the new action handles a URL without a query, one without prompt, one with consent, one with none and one that already has select_account. For none the result should be prompt=select_account alone. It is also worth checking that the new action stores exactly one pending entry, with the same verifier that went to the authenticator, and none at all when GetAuthorizationUrl throws. Whether a given provider honours the request has to be checked against that provider.

@@ -7,7 +7,11 @@
  * the verifier. Because the token id travels in the state, the redirect back can hand it on
  * together with the code. The pending tokens are stored under that id, with the current instant,
  * the user id, the package id and the verifier, before the URL is returned.
+ * LoginUrlWithAccountSelection does the same, but its URL also asks the provider, through the
+ * OpenID Connect prompt parameter, to let the user choose an account. Otherwise a provider with
+ * an open session may sign the user straight back in with the account used last.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -35,6 +39,11 @@
     [TypeScriptService]
     public class DataSourceOAuthLoginController : Controller
     {
+        // Parameter and values that OpenID Connect defines for the authorization request.
+        private const string PromptParameterPrefix = "prompt=";
+        private const string SelectAccountPrompt = "select_account";
+        private const string NonePrompt = "none";
+
         private readonly DataSourceResource resource;
         private readonly IViewState viewState;
         private readonly IDataSourceOAuthAuthenticator dataSourceOAuthAuthenticator;
@@ -66,7 +75,18 @@
             this.oAuthRedirectUrlResolver = oAuthRedirectUrlResolver;
         }
         
-        public async Task<string> LoginUrl(CancellationToken cancellationToken)
+        public Task<string> LoginUrl(CancellationToken cancellationToken)
+        {
+            return BuildLoginUrl(false, cancellationToken);
+        }
+
+        // For signing in with another account than the one the provider still has a session for.
+        public Task<string> LoginUrlWithAccountSelection(CancellationToken cancellationToken)
+        {
+            return BuildLoginUrl(true, cancellationToken);
+        }
+
+        private async Task<string> BuildLoginUrl(bool selectAccount, CancellationToken cancellationToken)
         {
             // The metadata request is started first and only awaited when the token context is
             // built, so it can run while the state is prepared.
@@ -87,6 +107,10 @@
             var authorizationUrl = await dataSourceOAuthAuthenticator.GetAuthorizationUrl(
                 new OAuthTokenContext(resource, await getDataSourceMetadataTask.ConfigureAwait(false)), 
                 apiRedirectUrl, state, codeVerifier, cancellationToken);
+            if (selectAccount)
+            {
+                authorizationUrl = AddAccountSelection(authorizationUrl);
+            }
             
             // This runs only after the authorization URL is obtained, so if that call throws, no
             // pending entry is stored. The ! relies on the resource's extended properties holding
@@ -97,5 +121,38 @@
             
             return authorizationUrl;
         }
+
+        // Only the prompt parameter is touched. All others, the state among them, stay exactly as
+        // the authenticator encoded them.
+        private static string AddAccountSelection(string authorizationUrl)
+        {
+            var queryStart = authorizationUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return authorizationUrl + "?" + PromptParameterPrefix + SelectAccountPrompt;
+            }
+
+            var parameters = authorizationUrl.Substring(queryStart + 1).Split('&').ToList();
+            var promptIndex = parameters.FindIndex(parameter =>
+                parameter.StartsWith(PromptParameterPrefix, System.StringComparison.Ordinal));
+            if (promptIndex < 0)
+            {
+                parameters.Add(PromptParameterPrefix + SelectAccountPrompt);
+            }
+            else
+            {
+                // The value is a space-separated list, so prompts such as consent are kept.
+                // "none" must stand alone and forbids any screen, so it gives way.
+                var prompts = System.Web.HttpUtility
+                    .UrlDecode(parameters[promptIndex].Substring(PromptParameterPrefix.Length))
+                    .Split(' ')
+                    .Where(prompt => prompt.Length > 0 && prompt != NonePrompt)
+                    .Union(new[] { SelectAccountPrompt });
+                parameters[promptIndex] = PromptParameterPrefix +
+                    System.Uri.EscapeDataString(string.Join(" ", prompts));
+            }
+
+            return authorizationUrl.Substring(0, queryStart + 1) + string.Join("&", parameters);
+        }
     }
 }
